With timestamp conversion to the server's timezone switched on, auto-index events can still be stored at the wrong local time. An event with a UTC stamp is shifted by the offset in force when it is written, so one from before a daylight saving change lands an hour off. An event without a UTC stamp is not converted at all, even when its date string states an offset. Stored times, and the date string left on the event, should be the server's local time at the moment of the event. Strings that state no offset should stay as they are, as should everything when the setting is off.

The conversion exists so that the stored time of an event is the clock time of this server. The present code does that only when DateStampUtc has a value, and it asks the old TimeZone class for the offset at DateTime.Now. That offset describes the moment of writing, not the moment of the event. For events that arrive within seconds the two agree, but any event that is delayed or resent across a daylight saving change gets the wrong one.

Take a server on US Eastern time and a UTC stamp of 2024-01-15 14:00 that is written in July. The present lines fetch -04:00, because that is the July offset, and arrive at 10:00. The server's clocks showed 09:00 at that moment. With the offset looked up for the stamp itself, the result is -05:00 and 09:00, whatever the month of writing.

The second gap is the missing branch for a null DateStampUtc. The flag is on, yet the string goes straight to the parse, and eventDate.DateTime keeps the written clock time and drops the offset. A DateStamp of "2024-01-15T14:00:00+00:00" is therefore stored as 14:00 on that same server, although the string says exactly which moment it means. It should become "2024-01-15T09:00:00.0000000-05:00" and be stored as 09:00. I treat both gaps as one job, since each leaves the same setting giving a time that is not the server's.

For the lookup I use TimeZoneInfo.Local, which can answer for any moment. The kind of the DateTime I hand it matters: an unspecified value is taken to be local already, so near a daylight saving change the answer could be off by an hour. I build the lookup value from the ticks with an explicit UTC kind, which makes the answer independent of how the stamp was deserialized. The ticks are the same clock reading that the present code already treats as UTC. I still add the offset to the original value and format it with "o", so on that path the shape of DateStamp does not change, only the hour when the old offset was wrong.

For the string path I have to tell a stated offset from an absent one. DateTimeOffset.Parse alone does not reveal this, because it silently assumes the local offset when none is written. I could convert regardless and rely on the assumption cancelling out, and mostly it would. It fails for a clock time inside the spring gap: 02:30 would be read with the standard offset and come back as 03:30. Parsing once as a DateTime with DateTimeStyles.RoundtripKind gives an unspecified kind exactly when no offset is written, so those strings can be returned untouched, character for character.

A DateStampUtc value keeps precedence over the string, as now. Strings with an offset that already matches the server are rewritten into the "o" form with the same clock time, so the stored value does not move. Converting the date of the same event again is also harmless: the UTC path starts afresh from the stamp, and a string converted once carries the server's offset and converts to itself. In the autumn hour that occurs twice, two different moments still yield the same clock time. That follows from passing a plain DateTime to CreateRecord, and I leave it alone.

Failures keep their timing relative to the database. A null or unparsable DateStamp without a UTC stamp now throws from the conversion instead of from the later parse when the flag is on, but both happen before CreateRecord, so no row appears either way. Both parses use the current culture, because clients probably send strings that work under it today and I have no reason to narrow what is accepted. With the flag off, neither new path runs.

The comments need care too. The one beside the offset currently admits that it uses the offset in force now, and the one at the parse refers back to its 09:00 example, so both have to match the new behaviour, as does the summary at the top. Rows already stored with a wrong hour are not corrected by this; that would be a separate data question.

A test can check DateStamp on the passed event, since it is set before the record is created. It should pin a January and a July UTC stamp against the offsets TimeZoneInfo.Local gives for those moments, a string with an explicit offset, and a string without one that must come back unchanged. The daylight saving cases only prove something on a machine whose zone observes it, so the test environment's zone needs to be fixed. CreateRecord is a static call that probably reaches a real database, so checking the stored value itself likely belongs in an integration test.

@@ -1,7 +1,8 @@
 /*
  * Writes an auto-index event and its custom fields to the database of the configured server. When
- * the configuration flag is on and a UTC stamp is present, DateStamp is first rewritten from that
- * stamp shifted by this server's offset. The string is then parsed, an event record is created,
+ * the configuration flag is on, DateStamp is first rewritten to this server's local time at the
+ * moment of the event: from the UTC stamp when there is one, otherwise from the offset stated in
+ * DateStamp itself, if any. The string is then parsed, an event record is created,
  * and each custom field is written with the returned event id.
  */
 using System;
@@ -29,13 +30,18 @@
 
             if (this.Configuration.ConvertAutoIndexTimestampToServerTimezone)
             {
-                if (indexEvent.DateStampUtc != null)
+                if (indexEvent.DateStampUtc == null)
                 {
-                    var curEventDateTzAdjusted = indexEvent.DateStampUtc.Value;
-                    // Uses the offset in force now, not at the event's time: a UTC stamp of 14:00
-                    // on a server at -05:00 becomes 09:00.
-                    var utcOffset = System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
-                    curEventDateTzAdjusted = curEventDateTzAdjusted.Add(utcOffset);
+                    // Without a UTC stamp, an offset stated in the string still fixes the moment.
+                    indexEvent.DateStamp = ConvertToServerTime(indexEvent.DateStamp);
+                }
+                else
+                {
+                    var eventDateUtc = indexEvent.DateStampUtc.Value;
+                    // Uses the offset in force at the event's time, not now: on a server in US
+                    // Eastern time a UTC stamp of 14:00 becomes 09:00 in January, 10:00 in July.
+                    var utcOffset = GetServerOffsetAt(eventDateUtc.Ticks);
+                    var curEventDateTzAdjusted = eventDateUtc.Add(utcOffset);
                     
                     // Replace the string coming from the AIE client app with a value calculated here that better honors the local timezone of this server.
                     indexEvent.DateStamp = curEventDateTzAdjusted.ToString("o", CultureInfo.InvariantCulture);
@@ -45,7 +51,7 @@
             {
                 // Parsing uses the current culture, and an unparsable or null DateStamp throws
                 // before any record is created. eventDate.DateTime keeps the written clock time
-                // and drops the offset, so the example above stores 09:00.
+                // and drops the offset, so the January example above stores 09:00.
                 var eventDate = DateTimeOffset.Parse(indexEvent.DateStamp, null);
                 var newEventId = ServerDataAccess.CreateRecord(indexEvent.UserName, indexEvent.Mrn, indexEvent.AccountNumber, indexEvent.UserId, eventDate.DateTime, aldavoDb);
                 // A null CustomFields throws after the event row exists, leaving an event without
@@ -70,5 +76,29 @@
                 throw;
             }
         }
+
+        // Returns the offset of this server's time zone at the given UTC moment, daylight saving
+        // included.
+        private static TimeSpan GetServerOffsetAt(long utcTicks)
+        {
+            // The kind must be UTC: an unspecified value would be looked up as server time.
+            var utcMoment = new DateTime(utcTicks, DateTimeKind.Utc);
+            return TimeZoneInfo.Local.GetUtcOffset(utcMoment);
+        }
+
+        // Rewrites a date string that states an offset to this server's local time. A string
+        // without an offset is taken as server time already and is returned unchanged.
+        private static string ConvertToServerTime(string dateStamp)
+        {
+            var writtenKind = DateTime.Parse(dateStamp, null, DateTimeStyles.RoundtripKind).Kind;
+            if (writtenKind == DateTimeKind.Unspecified)
+            {
+                return dateStamp;
+            }
+
+            var writtenDate = DateTimeOffset.Parse(dateStamp, null);
+            var serverDate = writtenDate.ToOffset(GetServerOffsetAt(writtenDate.UtcTicks));
+            return serverDate.ToString("o", CultureInfo.InvariantCulture);
+        }
     }
 }
